The clan help page on the screen for players without a clan appears only once, on the very first visit. A player who dismisses it too quickly, or returns later unsure what a clan offers, has no way to read it again from there.

Let the screen carry an optional help button, wired to a public OnHelp handler, that opens the same page whenever the player asks. It should appear with the rest of the screen, disappear once another menu starts loading, and ignore a second tap within half a second. Screens without such a button, and the first-visit help, must behave as now.

The help page for this screen is opened from a single line inside the first-visit branch of Start2. The comment above that line says it runs only while the CLAN_CREATE flag in RankData is unset, and the very next statement sets the flag. So the page gets exactly one chance to be read from this screen, and after that the branch is skipped on every visit.

That suits an introduction but not reference material. Someone who has no clan may come to this screen several times before deciding, and the moment they want the explanation is probably a later visit, not the first. What is missing is a way to ask for the page, separate from the flag that controls when it appears by itself.

One tempting route is to clear the CLAN_CREATE flag so that the page returns next time. I reject it, because the flag is probably saved and may be read elsewhere, and because it would bring the page back uninvited. A handler that opens the page without reading or writing the flag is simpler. The automatic showing keeps its own condition and still marks itself as done, exactly as it does today.

Both paths should open the same page in the same way, so I move the lookup of the UI Root object and the Show call with CLAN_START into a small ShowHelp method. The first-visit branch calls it where the long line stands now, still before the flag is set. OnHelp calls it after its own checks. If the title of the page ever changes, it changes for both.

The button has to be optional. Screen assets that exist today know nothing of it, so a new Transform field on the component is simply unassigned there. I put the null check in one helper, SetHelpButton, which does nothing when the field is empty. With no button assigned, Start2 turns on trPanel and trTop and sets enableClick just as before, and nothing new happens. Callers of the existing handlers, such as the clan test that calls OnClanRecommend on this screen, need no change.

Start2 turns the two panels on explicitly just before it enables clicks, so the help button belongs at that same point. It can then be saved switched off in the asset like the panels probably are, and it does not show while the atlas is still loading. OnHelp also checks enableClick, as the other handlers do, so a call that arrives before Start2 is ignored even if someone leaves the button switched on in the asset.

There is one real difference from the other handlers. They lead away from the screen and block further clicks for good, whereas reading help leaves the player here. If OnHelp cleared enableClick, the player would close the page and find create, recommend and back all dead, because the comment in OnBack says nothing in the class sets it to true again. So OnHelp must leave that field alone, and I say so in a comment, since copying the neighbouring pattern would be an easy mistake.

Leaving enableClick alone means a quick double tap could reach Show twice before the page covers the button. I don't know that Show tolerates this, and I would rather not depend on it. A half-second delay recorded in ShowHelp handles it. I use Time.realtimeSinceStartup because it keeps running whatever the time scale is, so a paused game cannot leave the button stuck. Asking the help object whether it is open would be more exact, but I would be guessing at what it offers.

Take a returning player whose flag is already set. Under the present lines the branch is skipped and no action on this screen opens the page. Under the new lines a tap at 100.0 seconds calls Show and sets helpReadyTime to 100.5. A second tap at 100.2 is below that and is ignored, while one at exactly 100.5 is not below it and opens the page again. For a new player whose Start2 runs at 12.0 seconds, the page opens by itself as today, and the button answers from 12.5.

Leaving the screen needs care as well. LoadPanel already releases the back key handler before it asks for the next menu, and its summary says every navigation passes through it. Hiding the help button there covers all exits in one place, so no button that has stopped responding lingers while the next menu loads. The enableClick check in OnHelp backs this up, since the handlers block clicks before they start loading. The summary on LoadPanel should mention the button too, and so should the description at the top of the class.

The back key while the page is open deserves a look but not a change here. BackEvent goes straight to OnBack, and the first-visit page already opens on a screen that registers that handler, so whatever happens then will happen for the button too. Whether UIHelp deals with the back key itself still has to be checked, and if it doesn't, that question already exists for the first visit.

A test should pin down four things. OnHelp before Start2 opens nothing; OnHelp with the flag already set opens CLAN_START once and leaves the flag as it was; two calls in quick succession open it once. After OnHelp, OnClanRecommend must still start its load, which guards against someone clearing enableClick later. It is also worth running the screen with the help field unassigned, through both Start2 and LoadPanel, to show that existing assets keep working. The button itself still has to be added to the screen asset and wired to OnHelp before players see it.

@@ -1,8 +1,9 @@
 /*
  * Screen for a player without a clan, with buttons to create a clan, open recommended clans or
- * return to the main menu. Clicks are ignored until the clan atlas has loaded and Start2 turns the
- * panels on. Start2 also shows first-visit help and registers the back key. Each button blocks
- * further clicks and loads the next menu through LoadPanel.
+ * return to the main menu, and an optional button that opens the clan help again. Clicks are
+ * ignored until the clan atlas has loaded and Start2 turns the panels on. Start2 also shows
+ * first-visit help and registers the back key. Each button except help blocks further clicks and
+ * loads the next menu through LoadPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	public Transform trPanel;
 	public Transform trTop;
 
+	// Optional help button, wired to OnHelp. May be left empty when the screen has none.
+	public Transform trHelp;
+
+	// Seconds after the help page opens during which further help taps are ignored.
+	private const float HELP_REPEAT_DELAY = 0.5f;
+	private float helpReadyTime = 0f;
+
 	private bool enableClick = false;
 	public UIAtlas atlasClan;
 
@@ -35,6 +43,7 @@
 		// 패널들을 켜주자.
 		trPanel.gameObject.SetActive( true );
 		trTop.gameObject.SetActive( true );
+		SetHelpButton( true );
 		enableClick = true;
 
 		// 클랜아틀라스 Multi 파일 메모리에서 날려주자.
@@ -48,12 +57,35 @@
 		{
 			// Shown only while RankData's CLAN_CREATE flag is unset, and the flag is set right
 			// after.
-			GameObject.Find("UI Root").GetComponent<MainMenuManager>().uiHelp.Show(UIHelp.HELP_TITLE.CLAN_START);	// 최초 1회용 도움말
+			ShowHelp();	// 최초 1회용 도움말
 			RankData.instance.SetToolTipShow(RankData.ToolTipShow.TIP.CLAN_CREATE);
 		}
 
 		// BackKey 처리 세팅
 		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
+	}
+
+	/// <summary>
+	/// Turns the help button on or off. Does nothing on a screen that has no help button.
+	/// </summary>
+	void SetHelpButton(bool show)
+	{
+		if (trHelp == null)
+			return;
+
+		trHelp.gameObject.SetActive( show );
+	}
+
+	/// <summary>
+	/// Opens the clan help page, both for the first visit and for the help button. The
+	/// CLAN_CREATE flag is left to the caller.
+	/// </summary>
+	void ShowHelp()
+	{
+		GameObject.Find("UI Root").GetComponent<MainMenuManager>().uiHelp.Show(UIHelp.HELP_TITLE.CLAN_START);
+
+		// Real time, so that a changed time scale cannot keep the button blocked.
+		helpReadyTime = Time.realtimeSinceStartup + HELP_REPEAT_DELAY;
 	}
 
 	void BackEvent()
@@ -63,12 +95,15 @@
 
 	/// <summary>
 	/// Every navigation passes through here, so the back key handler added in Start2 is removed
-	/// before any other menu is loaded.
+	/// and the help button is hidden before any other menu is loaded.
 	/// </summary>
 	IEnumerator LoadPanel(string bundleName, string assetName)
 	{
 		// BackKey 이벤트 해제
 		BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
+
+		// Help taps are ignored from here on, so do not leave the button on screen.
+		SetHelpButton( false );
 
 		yield return StartCoroutine(
 		LoadMenuManager.instance.LoadUI(
@@ -99,6 +134,23 @@
 		StartCoroutine(ChangeBackButton());
 	}
 
+	/// <summary>
+	/// Opens the clan help page on request, whether or not it was shown on the first visit.
+	/// </summary>
+	public void OnHelp()
+	{
+		if (enableClick == false)
+			return;
+
+		// A quick second tap must not open the page twice.
+		if (Time.realtimeSinceStartup < helpReadyTime)
+			return;
+
+		// enableClick stays true: the player remains on this screen and still needs the other
+		// buttons after closing the help.
+		ShowHelp();
+	}
+
 	public void OnClanCreate()
 	{
 		if (enableClick == false)
